Rework how a building's model is chosen in `BuildingModelDeserializer.Create`. Today the rule that decides between a starbase, a factory, a switchable building and a plain one is scattered over the method, mixed with config lookups and long construction calls. The precedence, such as a factory winning over a switchable building, follows only from the order of the returns. We want that rule stated in one place, separate from the construction, so that it can be read and extended safely. Every building must still get the same model with the same values, and callers must not need to change.

`Create` does two jobs at once. It decides which model a building deserves, and it builds that model. The decision takes three conditions: `StarbaseModel.IsStarbase(type)`, then a test on `levelConfig.ConveyorSlots.Count`, then `config.IsSwitchableBuilding`. Between these conditions stand the calls that create the models, each with a long argument list, and the plain `BuildingModel` is whatever falls through to the end. Nothing is computed wrongly, but the rule has to be pieced together from the gaps between those calls.

The weakest point is the precedence. A building type can be switchable and also have conveyor slots at its current level, as far as these conditions are concerned. In that case the factory branch returns first, and `paused` and `autoPaused` are never read in `Create`. That is a real rule about the data, yet it exists only as statement order. Someone who adds a further kind of building, or moves a branch for tidiness, could change it without noticing. The null handling adds to the noise, because `config` is tested once inside the conditional expression for `levelConfig` and again before `IsSwitchableBuilding`.

I want one private method, `GetKind`, that takes only the type and the level and returns a value of a small private enum, `BuildingKind`. Those two inputs are all that the present conditions depend on, apart from the static configuration. `Create` then asks once and branches on the answer. I keep its branches as plain `if` statements rather than turning them into a `switch`, because the construction calls can then stay exactly as they are. The only thing a reviewer has to check is the decision itself. Splitting the construction into one method per kind is another option, but each such method would need most of the same long parameter list, and the rule would still be spread out.

The order inside `GetKind` has to match today's order. The starbase check comes first, so a starbase never reaches `BuildingConfig.GetBuildingConfig`, just as now. A type without a config then gives `Plain`, which is where it ends up today after failing both later conditions. The level config is looked up only when the level is above 0, and a null level config still means that the building is not a factory. Only after that does `IsSwitchableBuilding` choose between `Switchable` and `Plain`. Since the null config is dealt with early, the later lines no longer need to test it again.

Take a type that is no starbase, whose config is switchable and whose level 2 has one conveyor slot. At level 0 the present lines set `levelConfig` to null, skip the factory branch and call `SwitchableBuildingModelDeserializer.Create`. With the new lines `GetKind` returns `Switchable` and `Create` makes the same call. At level 2 the present lines find a slot count of 1 and return a `FactoryBuildingModel`. The new lines get `Factory` and return the same model, again without reading the two pause flags.

The signature of `Create` stays as it is, and so does its return type. Both `BaseModel2` and `BaseModelDeserializer` call it with the same six arguments, so neither needs to change. The enum and `GetKind` stay private, because nothing outside needs the answer separately from the model. The positions and the process type are still worked out before the decision, so a failure while reading the positions still comes before any config lookup.

Tests should go through `Create` and pin down the class of the result for each kind. The most useful case is a type that is both switchable and has slots, checked at level 0 and at a level with slots, because it fixes the precedence. A type without a config should give a plain `BuildingModel`. So should a non-switchable factory type at level 0. Such tests probably need building configs to be loaded first, which still has to be checked.

@@ -26,25 +26,56 @@
             HexCoo[] positions = ReadPositions(data.GetCommandDataOrNull("position"));
             ProcessType processType = processConveyor == null ? ProcessType.NORMAL : processConveyor.ProcessType;
 
-            if (StarbaseModel.IsStarbase(type))
+            BuildingKind kind = GetKind(type, level);
+            if (kind == BuildingKind.Starbase)
             {
                 return StarbaseModelDeserialier.Create(id, baseId, playerId, type, positions, level, processType, processConveyor, data);
             }
 
-            BuildingConfig config = BuildingConfig.GetBuildingConfig(type);
-            BuildingLevelConfig levelConfig = config == null || level <= 0 ? null : config.GetLevelConfig(level);
-            if (levelConfig != null && levelConfig.ConveyorSlots.Count > 0)
+            if (kind == BuildingKind.Factory)
             {
                 List<ConveyorModel> conveyors = ConveyorModelDeserializer.GetFactoryConveyors(data.GetCommandDataOrNull("conveyer"),
                     id, baseId, baseIndex, playerId, type, level);
                 return new FactoryBuildingModel(id, baseId, baseIndex, playerId, type, positions, level, processType, processConveyor, conveyors);
             }
-            if (config != null && config.IsSwitchableBuilding)
+            if (kind == BuildingKind.Switchable)
             {
                 return SwitchableBuildingModelDeserializer.Create(id, baseId, playerId, type, positions, level, processType, processConveyor,
                     data.GetBool("paused", false), data.GetBool("autoPaused", false));
             }
             return new BuildingModel(id, baseId, playerId, type, positions, level, processType, processConveyor);
+        }
+
+        // The kinds of building model, in order of precedence: a building that fits several kinds
+        // gets the first of them (a switchable building whose level makes products is a factory).
+        private enum BuildingKind
+        {
+            Starbase,
+            Factory,
+            Switchable,
+            Plain
+        }
+
+        private static BuildingKind GetKind(EntityType type, int level)
+        {
+            if (StarbaseModel.IsStarbase(type))
+            {
+                return BuildingKind.Starbase;
+            }
+
+            BuildingConfig config = BuildingConfig.GetBuildingConfig(type);
+            if (config == null)
+            {
+                return BuildingKind.Plain;
+            }
+
+            // level configs are looked up from level 1 on; below that a building makes no products
+            BuildingLevelConfig levelConfig = level <= 0 ? null : config.GetLevelConfig(level);
+            if (levelConfig != null && levelConfig.ConveyorSlots.Count > 0)
+            {
+                return BuildingKind.Factory;
+            }
+            return config.IsSwitchableBuilding ? BuildingKind.Switchable : BuildingKind.Plain;
         }
 
         public static HexCoo[] ReadPositions(CommandData position)
